IPrnModelBusiness hands out printers through three unrelated getters, one each for kitchen, payment and label printers. A caller that needs several kinds has to call each getter, keep track of which list is which, and work out for itself which kinds have no printer set up.

We want to ask for any combination of these uses in one request and get the printers back grouped by use. We also want to ask which of the requested uses have no printer. A use that does not exist should be rejected. Existing methods and their implementations must keep working unchanged.

IPrnModelBusiness offers GetPrinterKitchenList, GetPrinterPayList and GetPrinteLabelList. All three take no arguments and return a List<t_printer_kitchen_setDto>. The only thing that separates a kitchen printer from a payment or label printer in these signatures is the name of the method that was called. Once the list has been returned, its type says nothing about the use.

That is fine for a caller that needs exactly one kind. It becomes awkward for a settings screen, a test-print action or a check before printing, because each of these probably wants two or three kinds at once. Such a caller writes out the calls, labels the results itself and then tests each list for emptiness. The interface has no value that means "kitchen and label", so the choice cannot be passed around as a parameter either.

PrintKDAndLabel shows why a combination matters. It accepts one detail list for labels and one for kitchen tickets, and both printlabelflag and printkdflag default to 1, so a single call can ask for both kinds of output. A caller that wants to warn the user beforehand has to query two getters and combine the answers by hand. The signature returns void, so it cannot report a missing printer through a return value.

The missing piece is therefore a type that names the use of a printer and can be combined. I want a flags enum, EnumPrinterPurpose, with Kitchen as 1, Pay as 2, Label as 4, and All as the union of the three, which is 7. None is 0, so an empty selection has a proper name. The Enum prefix follows EnumPrinterStatus, which is the naming the project already has for this kind of type.

The most direct place for the query would be a new member on the interface. I decide against that because every class that implements IPrnModelBusiness would stop compiling until it gained the same member, and the work would be identical in each one. A default body inside the interface would avoid this, but it needs a language version and a runtime that I would have to confirm for this project first.

Extension methods avoid both problems. GetPrinterListByPurpose only needs the three getters that the interface already declares, so it works with any implementation and reads like an ordinary call on the business object. It lives in the same namespace as the interface, so code that already imports that namespace to use IPrnModelBusiness can call it without a further using directive. The price is that an implementation cannot override it, which is acceptable for a method that only combines existing calls.

For the return type I choose a dictionary from a single purpose to its list rather than one flat list. A flat list would lose the information that the caller asked for, and it would raise the question of duplicates. The same physical printer may well be configured for both payment and labels. With a dictionary it simply appears under both keys, and I do not need to guess which field of t_printer_kitchen_setDto identifies a printer.

Every requested use gets a key, even when no printer is configured for it. That lets the caller index the result by any use that it asked for without a TryGetValue. For the same reason a null list from a getter becomes an empty one. Whether any implementation really returns null still has to be checked, but the promise about keys and values is easier to rely on when it has no exception. A use that was not requested has no key, and its getter is not called.

Take a shop with two kitchen printers and no label printer. Today a caller gets a list with Count 2 from GetPrinterKitchenList and a list with Count 0 from GetPrinteLabelList, and it has to remember which is which. With the new method it passes Kitchen | Label, whose values are 1 and 4, so 5 in total. It receives a dictionary with two entries: Kitchen with two printers and Label with an empty list. GetPrinterPayList is not called at all.

The second question, which uses have no printer, builds directly on the first. GetMissingPrinterPurpose runs the same query and collects the keys whose list is empty into one EnumPrinterPurpose value. For the shop above it returns Label for the request Kitchen | Label, and None for the request Kitchen. Returning the enum rather than a bool lets the caller say precisely what is missing, and the result can be passed straight back into either method.

Two inputs sit at the edges. None produces an empty dictionary without calling any getter, and nothing is reported as missing, which is the natural reading of an empty request. A value such as 8 lies outside All, and silently ignoring it would make an unknown use look as if it were covered. GetPrinterListByPurpose therefore throws an ArgumentOutOfRangeException before it calls any getter, and GetMissingPrinterPurpose behaves the same way because it goes through that method. A mixed value such as 9, which is Kitchen plus an unknown bit, is rejected as well.

The signatures of the three getters stay exactly as they are, including the spelling of GetPrinteLabelList, since other code probably calls them by those names. Their summaries gain a pointer to the combined query, because someone who reads one getter is the person most likely to need the others. The summary of PrintKDAndLabel gains a pointer to the check for missing printers. PrintKDAndLabel does not run that check itself, so the caller decides whether to ask. The exception type and the Flags attribute need the System namespace, so that import joins the existing ones.

There is a limit that I accept. Each call queries the getters again, so a caller that needs both the printers and the missing uses should take the dictionary and look at the counts instead of calling both methods. The lists are also passed through as the getters return them and are not copied, so changing one has the same effect as it would after calling the getter directly.

A test can use a small fake implementation that counts getter calls. It should pin down that Kitchen | Label yields exactly those two keys and leaves GetPrinterPayList uncalled, that All yields three keys, and that None yields an empty dictionary. It should also cover a getter that returns null, the missing result for the shop described above, and the exception for 8 and 9 with no getter called. A printer present in two lists should show up under both keys.

@@ -2,11 +2,44 @@
 using Models.ClientModels;
 using Models.DtoModels;
 using Models.PrintModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ComBusinessLayer.IBaseBusiness
 {
+    /// <summary>
+    /// 打印机用途（可按位组合）
+    /// </summary>
+    [Flags]
+    public enum EnumPrinterPurpose
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 厨房打印机
+        /// </summary>
+        Kitchen = 1,
+
+        /// <summary>
+        /// 支付打印机
+        /// </summary>
+        Pay = 2,
+
+        /// <summary>
+        /// 标签打印机
+        /// </summary>
+        Label = 4,
+
+        /// <summary>
+        /// 全部用途
+        /// </summary>
+        All = Kitchen | Pay | Label
+    }
+
     /// <summary>
     /// 打印模板业务
     /// </summary>
@@ -141,12 +174,14 @@
 
         /// <summary>
         /// 获取打印机集合厨房类型
+        /// （同时查询多种用途时使用 <see cref="PrnModelBusinessExtensions.GetPrinterListByPurpose"/>）
         /// </summary>
         /// <returns></returns>
         List<t_printer_kitchen_setDto> GetPrinterKitchenList();
 
         /// <summary>
         /// 打印指定厨打单
+        /// （打印前可用 <see cref="PrnModelBusinessExtensions.GetMissingPrinterPurpose"/> 检查是否缺少打印机）
         /// </summary>
         void PrintKDAndLabel(t_sale_master_tmpDto tmpMaster, List<t_sale_detail_tmpDto> labelsaledetailList, List<t_sale_detail_tmpDto> kdsaledetailList, int printlabelflag = 1, int printkdflag = 1);
 
@@ -202,6 +237,7 @@
 
         /// <summary>
         /// 获取打印机集合支付类型
+        /// （同时查询多种用途时使用 <see cref="PrnModelBusinessExtensions.GetPrinterListByPurpose"/>）
         /// </summary>
         /// <returns></returns>
         List<t_printer_kitchen_setDto> GetPrinterPayList();
@@ -213,10 +249,65 @@
         List<t_print_detailDto> GetMultiPrintDetailModel();
         /// <summary>
         /// 获取标签打印机
+        /// （同时查询多种用途时使用 <see cref="PrnModelBusinessExtensions.GetPrinterListByPurpose"/>）
         /// </summary>
         /// <returns></returns>
         List<t_printer_kitchen_setDto> GetPrinteLabelList();
 
       
     }
+
+    /// <summary>
+    /// 打印模板业务扩展（按用途查询打印机）
+    /// </summary>
+    public static class PrnModelBusinessExtensions
+    {
+        /// <summary>
+        /// 按用途获取打印机集合，一次可查询多种用途
+        /// </summary>
+        /// <param name="prnBusiness">打印模板业务</param>
+        /// <param name="purpose">打印机用途，可组合</param>
+        /// <returns>键为单个用途，值为该用途的打印机；所查询的用途没有打印机时值为空集合</returns>
+        public static Dictionary<EnumPrinterPurpose, List<t_printer_kitchen_setDto>> GetPrinterListByPurpose(this IPrnModelBusiness prnBusiness, EnumPrinterPurpose purpose)
+        {
+            if ((purpose & ~EnumPrinterPurpose.All) != EnumPrinterPurpose.None)
+            {
+                throw new ArgumentOutOfRangeException("purpose", purpose, "未定义的打印机用途");
+            }
+
+            var printers = new Dictionary<EnumPrinterPurpose, List<t_printer_kitchen_setDto>>();
+            if ((purpose & EnumPrinterPurpose.Kitchen) != EnumPrinterPurpose.None)
+            {
+                printers.Add(EnumPrinterPurpose.Kitchen, prnBusiness.GetPrinterKitchenList() ?? new List<t_printer_kitchen_setDto>());
+            }
+            if ((purpose & EnumPrinterPurpose.Pay) != EnumPrinterPurpose.None)
+            {
+                printers.Add(EnumPrinterPurpose.Pay, prnBusiness.GetPrinterPayList() ?? new List<t_printer_kitchen_setDto>());
+            }
+            if ((purpose & EnumPrinterPurpose.Label) != EnumPrinterPurpose.None)
+            {
+                printers.Add(EnumPrinterPurpose.Label, prnBusiness.GetPrinteLabelList() ?? new List<t_printer_kitchen_setDto>());
+            }
+            return printers;
+        }
+
+        /// <summary>
+        /// 获取所查询用途中没有打印机的用途
+        /// </summary>
+        /// <param name="prnBusiness">打印模板业务</param>
+        /// <param name="purpose">打印机用途，可组合</param>
+        /// <returns>没有打印机的用途组合，都有打印机时为None</returns>
+        public static EnumPrinterPurpose GetMissingPrinterPurpose(this IPrnModelBusiness prnBusiness, EnumPrinterPurpose purpose)
+        {
+            var missing = EnumPrinterPurpose.None;
+            foreach (var item in prnBusiness.GetPrinterListByPurpose(purpose))
+            {
+                if (item.Value.Count == 0)
+                {
+                    missing |= item.Key;
+                }
+            }
+            return missing;
+        }
+    }
 }
